In the double-speed window, time gained while the window is open shows up as an abrupt jump: the remaining-time text and the five bars switch to the new value at the next redraw, so the reward for a video or diamonds is easy to miss. Make the text and bars rise together, quickly and smoothly, to the new total, with larger gains taking somewhat longer up to a short limit. Opening the window should show the current time directly, and the ordinary countdown should look as it does today. Time gained while the window is disabled should play when it returns.

OnRefreshDoubleTime reads GetDoubleSpeedTime and writes the result straight to the text and the five sliders. It keeps no memory of what it drew before, so it cannot tell an ordinary countdown step from a purchase. Both are painted the same way, and a gain becomes a single jump.

Suppose doubleSpeedTime is 3600 and 1800 seconds remain. The first bar is at 0.5 and the others are at 0. If the player gains 3600 seconds, the next redraw sees 5400 and puts the first bar at 1 and the second at 0.5 in one step. The result is correct, but nothing draws attention to the moment when the player gets something.

I need two pieces of state: the last real value seen and the value actually on screen. They differ while an animation runs. A rise in the real value starts a sweep, and the sweep begins from the value on screen. A second purchase during a sweep therefore continues upward from where the bars are, rather than first jumping to the end of the previous one.

I prefer one swept number of seconds over animating five sliders separately. The bars are all derived from the same remaining time, so if I interpolate that number and pass it to the existing bar arithmetic, they fill in order without any coordination. The text takes the same number, so it always agrees with the bars. A total beyond five bars needs no special case either: the bars reach full and the text keeps counting.

The sweep is based on elapsed time rather than a fixed increment per call. The handler is reached both from the timer callback and from DoubleValidTime, so the number of calls in a given period is not fixed. The interval passed to AddTimer is 10u, and I take that to be frequent enough for a smooth motion, though its unit still has to be checked. If the ticks are coarser than I expect, the motion has fewer steps but still ends on time.

I use Time.unscaledTime as the clock. This window deals with a speed boost, and the boost is probably applied somewhere through the game's time scale, so a scaled clock could make the animation change pace with the very thing being bought. The unscaled clock avoids depending on that.

For the length I take 0.6 seconds per bar's worth of time gained, with a ceiling of 1.5 seconds. In the example above the gain is exactly one bar, so the sweep lasts 0.6 seconds. Mathf.SmoothStep gives 3600 at the halfway point, which means a full first bar and an empty second one. At the end the bars stand at 1 and 0.5, as they do now. A gain of three bars would come to 1.8 seconds and is held to 1.5.

There is no minimum length, on purpose. If the reported time moves up by one second because of a rounding correction, the length is 0.6 divided by 3600, so the following redraw has almost certainly passed the end already. Small corrections settle practically at once, and I avoid a threshold that would have to guess what counts as a real purchase.

The target of the interpolation is the current remaining time, not the value captured at the start. The countdown may continue during the sweep, and aiming at a stale number would leave a small step at the end. Once the sweep has run its length, the method returns the real second unchanged, so the resting display uses the same integer arithmetic and the same Clamp01 as today. If the real time falls to or below the starting point in the middle of a sweep, I end it there, because an animation meant to show a gain should not glide downward.

Opening needs its own treatment. The main window opens this one through OpenWindow, and it is registered as a single instance, so the same object is probably reused with old values still in its fields. OnOpen therefore clears the baseline. The first value drawn afterwards is taken as it is, and no sweep plays for time gained between two visits.

Being disabled is a different case from being reopened. The video and diamond clicks may well lead to something that covers this window, and the timer may still tick meanwhile. I track visibility in OnEnable and OnDisable and leave the time display alone while disabled, so the last seen value survives and a higher one on return starts the sweep. RefreshGuide still runs on every refresh, because the click cost is set there and I do not want to change when that happens. That the framework calls OnEnable for a newly opened window is already assumed by the event subscription made there.

OnDisable also ends any sweep in progress. If the window comes back with no further gain, the next redraw shows the real time instead of picking up half an animation. There is one limit I accept: if more time runs out while the window is disabled than is gained, the value on return is lower than the last one seen, and it is simply drawn. Showing a rise there would be misleading.

I keep the new methods in their own region ahead of the generated one. Putting the five sliders in an array would be tempting, but the binding code is marked as generated, and anything I add there could be lost when it is produced again. Five calls to a small bar helper with an index are enough, and they replace the repeated subtraction in the handler.

A test should pin down the resting values first: with 3600 per bar and 5400 seconds, the bars are 1, 0.5, 0, 0 and 0 on the first draw after opening. It should then raise the time from 1800 to 5400 and check that the first draw still shows 1800, that intermediate draws never go backwards while the target holds, and that the draw after 0.6 seconds shows exactly 5400. Further cases worth having are a second gain in the middle of a sweep, a drop below the starting point, a gain while disabled, and a reopening with more time than before, which must not animate.

@@ -3,7 +3,9 @@
  * and diamond buttons that only fire UI events. OnInit reads the diamond cost and per-bar duration
  * from the Define table and registers the diamond button with the guide model. OnEnable enters
  * DoubleSpeedControl and subscribes to DoubleValidTime, and OnDisable undoes both.
- * OnRefreshDoubleTime redraws the bars and calls RefreshGuide, which decides whether a diamond
+ * When the remaining time grows, the text and bars sweep up to the new value instead of jumping;
+ * time gained while the window is disabled is swept once it is enabled again.
+ * OnRefreshDoubleTime redraws the time and calls RefreshGuide, which decides whether a diamond
  * click is reported as free, so the cost sent depends on the last refresh.
  */
 using Framework.Runtime;
@@ -17,6 +19,15 @@
 {
     public class UIDoubleWindow : UIWindow, IPointClick
     {
+        /// <summary>
+        /// Length of a sweep in real seconds for each bar's worth of time gained.
+        /// </summary>
+        const float SweepSecondsPerBar = 0.6f;
+        /// <summary>
+        /// Upper limit for the length of one sweep, however much time was gained.
+        /// </summary>
+        const float SweepSecondsMax = 1.5f;
+
         private AccountModel m_AccountModel;
         private GuideModel m_GuideModel;
         /// <summary>
@@ -34,6 +45,31 @@
         /// </summary>
         int m_ClickCost = 0;
 
+        /// <summary>
+        /// True between OnEnable and OnDisable. The time display is left alone while it is false.
+        /// </summary>
+        bool m_IsTimeVisible = false;
+
+        /// <summary>
+        /// False from OnOpen until the first draw, so that the first value is shown directly.
+        /// </summary>
+        bool m_HasShownTime = false;
+
+        /// <summary>
+        /// The real remaining seconds at the last draw, and the seconds that draw put on screen.
+        /// The two differ only while a sweep is running.
+        /// </summary>
+        int m_LastSecond;
+        int m_ShownSecond;
+
+        /// <summary>
+        /// The running sweep: the seconds it started from, its start on the unscaled clock and its
+        /// length. A length of 0 means that no sweep is running.
+        /// </summary>
+        int m_SweepFrom;
+        float m_SweepStart;
+        float m_SweepLength = 0f;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -51,6 +87,10 @@
         protected override void OnOpen(object context)
         {
             base.OnOpen(context);
+
+            // Values left over from an earlier visit must not make the first draw look like a gain.
+            m_HasShownTime = false;
+            StopSweep();
 
             // Description and price text are set here from the values read in OnInit. RefreshGuide
             // may replace the price text later.
@@ -58,7 +98,8 @@
             Utility.UGUIAPI.SetLanguage(m_DiamondText, 14, costDiamond);
 
             // RunningCallback ignores event arguments and reuses the event handler, so timer ticks
-            // and DoubleValidTime events redraw the window the same way.
+            // and DoubleValidTime events redraw the window the same way. The ticks also carry a
+            // running sweep forward between events.
             GameEntry.Timer.AddTimer(this, 10u, RunningCallback);
 
             void RunningCallback()
@@ -70,6 +111,8 @@
         public override void OnEnable()
         {
             base.OnEnable();
+
+            m_IsTimeVisible = true;
 
             // Entering the control is paired with Exit in OnDisable, alongside the event
             // subscription.
@@ -82,6 +125,10 @@
         {
             base.OnDisable();
 
+            // m_LastSecond is kept, so time gained from here on is noticed after the next OnEnable.
+            m_IsTimeVisible = false;
+            StopSweep();
+
             GameEntry.Control.GetControl<DoubleSpeedControl>().Exit();
 
             GameEntry.Event.Unsubscribe(UIEvent.DoubleValidTime, OnRefreshDoubleTime);
@@ -127,26 +174,15 @@
         /// </summary>
         void OnRefreshDoubleTime(object sender, GameEventArgs eventArgs)
         {
-            // Each bar shows one doubleSpeedTime-sized slice of the remaining seconds, filled in
-            // order. With doubleSpeedTime 3600 and 5400 seconds left, bar 1 gets 1 (clamped from
-            // 1.5) and bar 2 gets 1800/3600 = 0.5. Bars 3 to 5 get 0, because the remainder has
-            // gone negative and Clamp01 floors it.
-            int second = m_AccountModel.GetDoubleSpeedTime();
-
-            Utility.UGUIAPI.SetText(m_TimeText, Utility.Common.FormatTime((uint)second));
-            Utility.UGUIAPI.SetSlider(m_Bar1Slider, Mathf.Clamp01(second / (float)doubleSpeedTime));
-            second -= doubleSpeedTime;
-
-            Utility.UGUIAPI.SetSlider(m_Bar2Slider, Mathf.Clamp01(second / (float)doubleSpeedTime));
-            second -= doubleSpeedTime;
-
-            Utility.UGUIAPI.SetSlider(m_Bar3Slider, Mathf.Clamp01(second / (float)doubleSpeedTime));
-            second -= doubleSpeedTime;
-
-            Utility.UGUIAPI.SetSlider(m_Bar4Slider, Mathf.Clamp01(second / (float)doubleSpeedTime));
-            second -= doubleSpeedTime;
-
-            Utility.UGUIAPI.SetSlider(m_Bar5Slider, Mathf.Clamp01(second / (float)doubleSpeedTime));
+            // While disabled the display keeps its last values, so that a gain made in the meantime
+            // can still be swept from them. The guide state is refreshed either way.
+            if (m_IsTimeVisible)
+            {
+                int second = m_AccountModel.GetDoubleSpeedTime();
+
+                TrackTimeGain(second);
+                DrawTime(GetSweptSecond(second));
+            }
 
             RefreshGuide();
         }
@@ -173,6 +209,98 @@
                 Utility.UGUIAPI.SetLanguage(m_DiamondText, 406200);
             }
         }
+
+        #region 时间增长动画
+
+        /// <summary>
+        /// Compares the remaining time with the last value drawn and starts a sweep when it has
+        /// grown. The first value after opening only sets the baseline.
+        /// </summary>
+        void TrackTimeGain(int second)
+        {
+            if (m_HasShownTime == false)
+            {
+                m_HasShownTime = true;
+            }
+            else if (second > m_LastSecond)
+            {
+                StartSweep(second);
+            }
+
+            m_LastSecond = second;
+        }
+
+        /// <summary>
+        /// Starts from what is on screen, so a gain during a sweep carries on from there.
+        /// </summary>
+        void StartSweep(int second)
+        {
+            m_SweepFrom = m_ShownSecond;
+            m_SweepStart = Time.unscaledTime;
+
+            // With doubleSpeedTime 3600, a gain of 3600 takes 0.6 seconds. A gain of 10800 would
+            // take 1.8 and is held to 1.5. A correction of a second or so is over almost at once.
+            float gainedBars = (second - m_SweepFrom) / (float)doubleSpeedTime;
+            m_SweepLength = Mathf.Min(gainedBars * SweepSecondsPerBar, SweepSecondsMax);
+        }
+
+        void StopSweep()
+        {
+            m_SweepLength = 0f;
+        }
+
+        /// <summary>
+        /// Returns the seconds to draw now: the real value at rest, or a value on the way up to it
+        /// during a sweep. The target is the live value, so the countdown goes on underneath.
+        /// </summary>
+        int GetSweptSecond(int second)
+        {
+            if (m_SweepLength <= 0f)
+            {
+                return second;
+            }
+
+            float progress = (Time.unscaledTime - m_SweepStart) / m_SweepLength;
+
+            // A sweep only ever shows a gain. If the time drops to its start, it ends early.
+            if (progress >= 1f || second <= m_SweepFrom)
+            {
+                StopSweep();
+                return second;
+            }
+
+            return Mathf.RoundToInt(Mathf.SmoothStep(m_SweepFrom, second, progress));
+        }
+
+        /// <summary>
+        /// Draws the text and all bars from the same number of seconds, so they always agree.
+        /// </summary>
+        void DrawTime(int second)
+        {
+            m_ShownSecond = second;
+
+            Utility.UGUIAPI.SetText(m_TimeText, Utility.Common.FormatTime((uint)second));
+
+            DrawBar(m_Bar1Slider, 0, second);
+            DrawBar(m_Bar2Slider, 1, second);
+            DrawBar(m_Bar3Slider, 2, second);
+            DrawBar(m_Bar4Slider, 3, second);
+            DrawBar(m_Bar5Slider, 4, second);
+        }
+
+        /// <summary>
+        /// Each bar shows one doubleSpeedTime-sized slice of the seconds, filled in order. With
+        /// doubleSpeedTime 3600 and 5400 seconds, index 0 gets 1 (clamped from 1.5) and index 1
+        /// gets 1800/3600 = 0.5. Later bars get 0, because Clamp01 floors the negative remainder.
+        /// </summary>
+        void DrawBar(Slider slider, int index, int second)
+        {
+            int remainder = second - index * doubleSpeedTime;
+
+            Utility.UGUIAPI.SetSlider(slider, Mathf.Clamp01(remainder / (float)doubleSpeedTime));
+        }
+
+        #endregion
 
         #region 生成代码
 
